Procedural code sometimes has bodies with nothing in them, typically because every statement has been commented out. An ELSEIF branch with an empty body already parses, but `ELSE END IF` and `BEGIN REQUEST END REQUEST` are rejected, so one empty branch can stop the surrounding code from being parsed. Both forms should be accepted and produce their usual nodes, with an empty, non-null statement list. Input that is really malformed must still be refused: an ELSE without statements counts only when END comes next, and a request block still needs its closing END REQUEST.

The three rules with statement bodies disagree about what an empty body means. The comment in `ElseIf` says its body may be empty and contrasts that with `Else` and `BeginEndRequest`, which both refuse one. I see no reason in the parser for that difference. A branch whose statements are all commented out has the same shape whether it starts with ELSEIF or with ELSE, assuming comments do not reach the parser as tokens.

In `BeginEndRequest` the refusal comes from the local `any`. It starts as false, becomes true when a statement has been bound, and guards everything after the loop with `if (any)`. With no statements, the code that looks for END never runs. The existing comment says so directly: the block is rejected even if END REQUEST follows.

Take the tokens `BEGIN REQUEST END REQUEST`. Today `begin` and `request` are set, and the first statement attempt presumably fails on END. That leaves `any` false and `count` at 0, so the rule gives null. Once the guard is gone, `MoveNext` loads END, `end` takes it, the next `MoveNext` loads REQUEST, `endRequest` takes it, and `CreateBeginEndRequest` receives all four keyword tokens and an empty list.

For this rule the guard can simply go, because it protects nothing that the following code does not check. After the loop the next token must match `_END_`, and the one after that must match `_REQUEST`. If the body starts with something that is not a statement, that token fails the `_END_` test and the rule still yields null. Dropping `any` also removes one level of nesting from a method that is already deep.

There is one small side effect on that failing path. With no statement bound, the rule now reaches the `_END_` test and calls `MλFailed` on the offending token, which it does not do today. The same call already happens when at least one statement has parsed and something other than END follows. The failed statement attempt has probably reported that position as well, so I do not expect error messages to change, but it is worth checking one.

`Else` needs more care, because it has no closing keyword of its own. The rule ends after the last statement, and whatever closes the conditional is presumably left for the caller. If I only dropped `any` there, `ELSE` followed by any unparseable token would succeed with an empty body. The real mistake would then surface later, as a complaint about whatever the caller expects next, instead of the ELSE branch being refused as it is now.

So the empty case in `Else` gets a condition: it is accepted only when the next token is END. That covers `ELSE END IF`, and it would also cover any other construct that uses this rule and closes with END. I do not check for IF after END, because matching the full closer is not this rule's job, and requiring IF would tie an ELSE branch to a single kind of statement.

The check has to look ahead without consuming anything, since the caller still has to see that END. A local function takes a checkpoint with `Save`, calls `MoveNext`, tests the token, and then calls `Rollback` whatever the result was. When it returns, the cursor is back just after ELSE, so `SyncParent` passes on a span that contains only the ELSE keyword. It calls neither `MλMatched` nor `MλFailed`, because it only looks at a token that another rule will match.

Two inputs show the effect. For `ELSE END IF`, `any` is false; today that means null, while with the lookahead `IsFollowedByEnd` returns true and `CreateElse` gets the ELSE token with an empty list. For `ELSE )`, `any` is also false, but the lookahead sees a token that is not END, so the rule still fails as it does now. If ELSE is the last token, `MoveNext` returns false and the rule fails too.

The next question is what list to hand over. When nothing is bound, `statements` is still null, and `ElseIf` passes that null on to `CreateElseIf`. I do not want to copy that for the other two. Until now `CreateElse` and `CreateBeginEndRequest` have never been called from these rules without at least one statement, so code that reads their nodes probably enumerates the list without a null check. An empty `List<ISqlStatement>` keeps such code working.

The substitution sits in the factory call itself, after `SetLength`. In the empty case `SetLength` therefore receives null and a length of 0. The `ElseIf` comment describes the same null state for its own empty body, so the helper probably copes with it, though the tests below will exercise it anyway. When statements were parsed, `statements` is not null and the same list as before goes to the factory.

I leave the behaviour of `ElseIf` alone. Switching its null to an empty list would be tidier, but it would change what `CreateElseIf` receives for input that is accepted today, and nothing here requires that. Its comment does have to change, because it claims that `Else` and `BeginEndRequest` reject empty bodies. The new wording says that all three allow one and that only this rule passes null. The summaries of the other two rules need the same correction.

The procedural statement rules in the same parser call `BeginEndRequest`, `ElseIf` and `Else`, and none of those signatures change. What those rules can now see is a non-null node where they used to get null. Any later step that takes the first statement of an ELSE branch or of a request block without looking at the count would fail on an empty list, so the consumers of these two nodes still have to be checked for that assumption.

Tests should pin down both sides. `BEGIN REQUEST END REQUEST` and an IF with `ELSE END IF` should each parse to their node with a non-null statement list of length 0, and in the second case the END IF must still be consumed by the enclosing statement, which proves that the lookahead restores the cursor. On the refusing side, `BEGIN REQUEST` without END REQUEST and an ELSE followed by a stray token should still fail. One case each with a single real statement guards the existing path.

@@ -151,9 +151,9 @@
 			return base.CommentObject(in s);
 		}
 		/// <summary>
-		/// Matches BEGIN REQUEST, then one or more statements, then END REQUEST, and returns null
-		/// on any mismatch. All four keyword tokens and the statement list are passed to
-		/// CreateBeginEndRequest.
+		/// Matches BEGIN REQUEST, then any number of statements, then END REQUEST, and returns
+		/// null on any mismatch. All four keyword tokens and the statement list are passed to
+		/// CreateBeginEndRequest; for a block without statements that list is empty, not null.
 		/// </summary>
 		protected virtual TdBeginEndRequest BeginEndRequest(in Fragment<Token> s) {
 			CursorForFragment<Token> cursor = default;
@@ -179,7 +179,6 @@
 							} else {
 								this.MλMatched(cursor.c.Value);
 								request = cursor.c.Value;
-								bool any = false;
 								// count tracks how many statements have been bound so far, and
 								// SetLength later uses it to fix the list length.
 								int count = statements == null ? 0 : statements.Count;
@@ -197,30 +196,29 @@
 									cursor.c.Sync();
 									cursor.c.Commit();
 									MatcherOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
-									any = true;
 									count = statements == null ? 0 : statements.Count;
 								}
-								// Without at least one statement the block is rejected, even if
-								// END REQUEST follows.
-								if (any) {
-									MatcherOps.SetLength<ISqlStatement>(statements, count);
-									if (cursor.c.MoveNext()) {
-										matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._END_, this, default(RObjectType));
-										if (!matched) {
-											this.MλFailed(cursor.c.Value);
-										} else {
-											this.MλMatched(cursor.c.Value);
-											end = cursor.c.Value;
-											if (cursor.c.MoveNext()) {
-												matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REQUEST, this, default(RObjectType));
-												if (!matched) {
-													this.MλFailed(cursor.c.Value);
-												} else {
-													this.MλMatched(cursor.c.Value);
-													endRequest = cursor.c.Value;
-													cursor.c.SyncParent();
-													return CreateBeginEndRequest(begin, request, statements, end, endRequest);
-												}
+								// The body may be empty. END REQUEST is required either way, so a
+								// token that neither starts a statement nor is END fails below.
+								MatcherOps.SetLength<ISqlStatement>(statements, count);
+								if (cursor.c.MoveNext()) {
+									matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._END_, this, default(RObjectType));
+									if (!matched) {
+										this.MλFailed(cursor.c.Value);
+									} else {
+										this.MλMatched(cursor.c.Value);
+										end = cursor.c.Value;
+										if (cursor.c.MoveNext()) {
+											matched = cursor.c.Value != null && cursor.c.Value.MλMatch<RObjectType>(Tokens._REQUEST, this, default(RObjectType));
+											if (!matched) {
+												this.MλFailed(cursor.c.Value);
+											} else {
+												this.MλMatched(cursor.c.Value);
+												endRequest = cursor.c.Value;
+												cursor.c.SyncParent();
+												// statements is still null when nothing was bound, so
+												// an empty list takes its place.
+												return CreateBeginEndRequest(begin, request, statements ?? new global::System.Collections.Generic.List<ISqlStatement>(), end, endRequest);
 											}
 										}
 									}
@@ -339,9 +337,9 @@
 							} else {
 								this.MλMatched(cursor.c.Value);
 								thenToken = cursor.c.Value;
-								// Unlike Else and BeginEndRequest, the body may be empty. In that
-								// case statements stays null and is passed to CreateElseIf as
-								// null.
+								// As in Else and BeginEndRequest, the body may be empty. Unlike
+								// there, statements then stays null and is passed to CreateElseIf
+								// as null.
 								int count = statements == null ? 0 : statements.Count;
 								while (true) {
 									cursor.c.Save();
@@ -371,14 +369,27 @@
 			return null;
 		}
 		/// <summary>
-		/// Matches ELSE followed by at least one statement. Body statements are parsed with the
-		/// EndIfFollow set, and an ELSE with no body yields null.
+		/// Matches ELSE and its body. Body statements are parsed with the EndIfFollow set. A body
+		/// without statements is accepted only when END comes next, and CreateElse then receives
+		/// an empty list; otherwise an ELSE with no body yields null.
 		/// </summary>
 		protected override SqlElse Else(in Fragment<Token> s) {
 			CursorForFragment<Token> cursor = default;
 			int root = 0;
 			Token elseToken = null;
 			IList<ISqlStatement> statements = null;
+
+			// Looks at the token after the cursor without consuming it: the checkpoint is always
+			// rolled back, so the END found here is left for the caller to match.
+			bool IsFollowedByEnd(ref CursorForFragment<Token> current) {
+				current.c.Save();
+				bool followed = current.c.MoveNext()
+					&& current.c.Value != null
+					&& current.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._END_, this, default(RObjectType));
+				current.c.Rollback();
+				return followed;
+			}
+
 			if (s.MλAlloc(ref cursor)) {
 				root = cursor.c.RootIndex;
 				if (cursor.c.MoveNext()) {
@@ -404,12 +415,13 @@
 							any = true;
 							count = statements == null ? 0 : statements.Count;
 						}
-						// If the first statement after ELSE fails, any stays false and the whole
-						// rule fails, with the cursor reset to root below.
-						if (any) {
+						// If the first statement after ELSE fails, any stays false. That is an
+						// empty body when END comes next; before any other token the whole rule
+						// fails, with the cursor reset to root below.
+						if (any || IsFollowedByEnd(ref cursor)) {
 							MatcherOps.SetLength<ISqlStatement>(statements, count);
 							cursor.c.SyncParent();
-							return CreateElse(elseToken, statements);
+							return CreateElse(elseToken, statements ?? new global::System.Collections.Generic.List<ISqlStatement>());
 						}
 					}
 				}
